The download screen does not treat a finished download as finished. Once completion is reported the bar is set full, but a progress report arriving afterwards can pull it back below full. The Pause or Continue button also stays on screen and still sends requests for a download that has nothing left to pause or resume. Completion should hold: the bar stays full and neither button is offered for as long as the download is reported as completed. If a different state is reported later, progress and the button should work again, starting from Pause. Otherwise the screen is misleading exactly when the user checks whether the download is done.

The state callback reacts to COMPLETED by writing 1.0 into percent, and that is all it does with the fact. Nothing remembers that the download is done. Both onDownloadProgress and the button code in OnGUI therefore carry on as if it were still running, and the cause of both symptoms is the same missing piece of state.

For the bar, onDownloadProgress assigns percent on every call, with only a clamp at the top. Suppose COMPLETED arrives and then a report of 150 out of 200. Today percent goes to 1.0 and then drops to 0.75, so on a screen 1000 wide the red box shrinks from 1000 to 750 while the download is already complete. With completion remembered, the same report is logged and then ignored, and percent stays at 1.0. Whether the SDK really sends reports in that order still has to be checked, but nothing in the callbacks rules it out, and the bar should not depend on it.

For the button, the only thing consulted is isDownloadingPause, which changes on clicks alone. If the user presses Pause and COMPLETED arrives anyway, the flag stays true and Continue is drawn indefinitely. If the user never pressed anything, Pause is drawn instead, and clicking it calls RequestPauseDownload on a finished download. In the new form the row is empty in both cases, and no request can go out from it.

I considered deriving completion from what is already there. Testing percent against 1.0 is tempting, but onDownloadProgress also reaches 1.0 when the received size equals the total, which can happen before the SDK reports COMPLETED, so the button would vanish too early. Comparing curState with a piece of text would tie the logic to a display string, and that string comes from GetCurrentState rather than from the value passed in. A separate boolean set from the passed state, which is what already drives the full bar, is the most direct answer.

I assign that boolean on every state change instead of only ever switching it on. A latch would be simpler to reason about, but if the SDK later reports another state, for instance because a download starts over, the bar would be frozen and the row empty for good. With a plain assignment, any state other than COMPLETED brings progress and the button back. percent itself stays at 1.0 until the next progress report, which is how it behaves today as well.

Completion also has to clear isDownloadingPause. Otherwise the case of pausing and then completing would leave a stale true behind, and a later download would open with Continue although nobody had paused it. Clearing it at that point means the row starts from Pause again.

While reworking the row I turn the two independent ifs into a proper either-or. At present a click on Pause sets the flag to true and the second condition is then evaluated in the same pass, so both buttons are processed in that one call, contrary to what the comment claims. Clicking still flips the flag and sends the same request, and the other button simply appears from the next call. The row's position is computed before this block and the block does not touch offset_y, so leaving it empty does not shift what is drawn below. The comments describing the callbacks and the row need to say what completion now does.

A test should pin down four sequences. COMPLETED followed by 150 of 200 leaves percent at 1.0. 50 of 200 with no completion still gives 0.25. Pause followed by COMPLETED leaves neither button drawn and the pause flag false. COMPLETED followed by any other state and then 50 of 200 gives 0.25 again, with Pause on offer. A total of zero is a separate question about the division, and I leave it alone here.

@@ -1,8 +1,9 @@
 /*
  * Runs an expansion-file download through the IMSDK and shows its progress. Start registers a
  * size-confirmation callback, a custom fetch URL and the state and progress callbacks, and then
- * initializes the download. The callbacks write percent and curState. OnGUI reads both each time
- * it draws the progress bar, the state text and the pause or continue button.
+ * initializes the download. The callbacks write percent, curState and isDownloadCompleted. OnGUI
+ * reads them each time it draws the progress bar, the state text and the pause or continue button,
+ * which is left out once the download is completed.
  */
 using UnityEngine;
 using Tencent.iMSDK;
@@ -10,21 +11,26 @@
 public class ExpansionFileSample : MonoBehaviour {
     int i = 0;
     bool isDownloadingPause = false;
+    // True while the last reported state is COMPLETED.
+    bool isDownloadCompleted = false;
     float percent = 0.0f;
     string curState = "Connecting ...";
 
     /// <summary>
     /// Refreshes curState from the SDK's current state rather than from the passed value. A
-    /// COMPLETED state forces the bar full.
+    /// COMPLETED state forces the bar full and keeps it there until another state is reported.
     /// </summary>
     bool onDownloadStateChanged(IMDownloadState state)
     {
         IMLog.Log("Current state : " + (int)state);
         curState = IMSDKApi.ExpansionFilesDownload.GetCurrentState().ToString();
 
-        if (state == IMDownloadState.COMPLETED)
+        isDownloadCompleted = (state == IMDownloadState.COMPLETED);
+        if (isDownloadCompleted)
         {
             percent = 1.0f;
+            // Nothing is left to continue, so a later download starts with Pause again.
+            isDownloadingPause = false;
         }
         return false;
     }
@@ -34,6 +40,12 @@
     {
 
         IMLog.Log("Current progress : " + curProgress + " Total size : " + total);
+        // A report that arrives after completion must not pull the full bar back.
+        if (isDownloadCompleted)
+        {
+            return;
+        }
+
         // Float division gives the fraction done. For example, 50 of 200 gives 0.25, so the red
         // bar covers a quarter of the screen width. Values above 1 are clamped.
         percent = (float)curProgress / (float)total;
@@ -100,17 +112,24 @@
         }
         offset_y += spacing;
 
-        // The flag decides which button takes this row, so only Pause or Continue is drawn in a
-        // given call. Clicking the button flips the flag.
-        if (!isDownloadingPause && GUI.Button(new Rect(0, offset_y, sw, sh), "Pause"))
+        // A completed download has nothing to pause or continue, so this row stays empty.
+        // Otherwise the flag decides which one button takes it. Clicking the button flips the
+        // flag, and the other button appears from the next call on.
+        if (!isDownloadCompleted)
         {
-            isDownloadingPause = true;
-            IMSDKApi.ExpansionFilesDownload.RequestPauseDownload();
-        }
-        if (isDownloadingPause && GUI.Button(new Rect(0, offset_y, sw, sh), "Continue"))
-        {
-            isDownloadingPause = false;
-            IMSDKApi.ExpansionFilesDownload.RequestContinueDownload();
+            if (isDownloadingPause)
+            {
+                if (GUI.Button(new Rect(0, offset_y, sw, sh), "Continue"))
+                {
+                    isDownloadingPause = false;
+                    IMSDKApi.ExpansionFilesDownload.RequestContinueDownload();
+                }
+            }
+            else if (GUI.Button(new Rect(0, offset_y, sw, sh), "Pause"))
+            {
+                isDownloadingPause = true;
+                IMSDKApi.ExpansionFilesDownload.RequestPauseDownload();
+            }
         }
 
         UnityEngine.GUI.color = Color.blue;
